The rule description box spells out every entry of a list setting inside the link text. A rule with dozens of entries therefore turns its one-sentence description into a wall of quoted names, and the rest of the sentence is hard to find. Let whoever hosts the box cap how many entries are written out, with the remainder summed up as a count so that nobody takes the shortened list for the whole one. Without a cap, descriptions must read exactly as they do today. A negative cap should be refused.

When a property is a list, the box splits its value on commas and semicolons, trims and quotes every token, and joins them all with " or ". Nothing in that branch limits how many tokens are written out. The link text therefore grows in step with the setting, although the box exists to give a readable description of a rule.

For a short value this works well. The text "a, b;c" becomes 'a' or 'b' or 'c', which reads naturally in a sentence. A setting holding forty names gives forty quoted names and thirty-nine times the word "or", all in a single link. The cause is simply that the formatting has no notion of enough, and a host has no property with which to say so.

I want a host-controlled limit on the number of items, exposed as MaximumListItems. Zero means no limit, and that is also the initial value. A host that never touches the property gets the same split, the same trimming, the same quotes and the same separator as now. Picking a built-in limit such as five would alter existing descriptions without anyone asking for it, so I leave that choice to the host.

Counting items is better here than cutting the text at a number of characters. A character cut could land in the middle of a name or between the quotes, and the result would look like a different, wrong value. The code already works with separate tokens at the point where it joins them, so an item limit fits with no extra parsing. It does mean that a few very long names can still produce a long link, which I accept.

What was left out has to be visible. A description that silently stopped after three names would state the rule falsely, because a reader would take those three as the complete condition. So the text ends with the separator, the number of hidden items and the word "more". With a limit of 2, "a, b;c" becomes 'a' or 'b' or 1 more. With a limit of 3 or above, or with 0, it stays 'a' or 'b' or 'c' just as under the present lines.

The closing count carries no quotes, and that is deliberate. Every real item is quoted, so an entry that happens to be called 2 more appears as '2 more' and can be told apart from the summary. A bare ellipsis would be shorter, but it would not tell the reader whether one entry or fifty are missing, and that difference matters when judging a rule.

The boundary needs care. The limit should only bite when there are strictly more tokens than it allows, so a list of exactly the permitted size is written out in full and never ends in a count of zero. One hidden item is still summarised and not shown in its place. Making an exception there would save little space and would turn the property into something other than the maximum its name promises.

Two separators in a row already yield an empty token that is shown as ''. I keep that, and such a token counts as an item like any other. With a limit of 2, "a,,b" reads 'a' or '' or 1 more, while without a limit it reads 'a' or '' or 'b' as it does now. Dropping empty tokens may be worth discussing, but it would change today's text for hosts that set no limit, so it does not belong in this work.

A negative limit has no sensible meaning. Treating it as unlimited would hide a miscalculation in the host, and passing it on would make the join fail much later, while the box is being filled. I refuse it in the setter with an ArgumentOutOfRangeException, so the error shows up at the assignment that caused it. Because zero is the no-limit value, the check only has to compare against that same constant.

The list handling moves out of GetValueString into a method of its own, GetListString, since the branch now has to choose a count, quote that many tokens and possibly append the summary. The comment in the present branch speaks of quoting all tokens and of an and/or condition, yet the join only ever uses " or ". That wording would become wrong in one more respect, so the new method describes what really happens. The separator becomes a constant because both the join and the closing count need it.

Setting the property only stores the number, in the same way that Proxy stores its value without redrawing anything. The summary of UpdateDescription should therefore say that a changed limit appears with the next call. Refreshing from the setter would be tempting, but a host probably configures the box before it has everything needed to fill it, and a refresh at that moment could fail. I also mark the default with the DefaultValue attribute, so a form designer need not write out a zero; its namespace is already imported.

Tests should pin the unlimited text for "a, b;c", the shortened text for a limit of 2, and the full text for a limit of exactly 3. They should also cover the "a,,b" case and a limit of 1, which gives 'a' or 2 more for the first value. An assignment of -1 should throw and leave the earlier limit in place. Finally, raising the limit and calling UpdateDescription again should bring the hidden names back. The full setting is never altered by any of this, because only the tokens split off for display are shortened.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string DefaultTriggerDescription = "setting";
 
+        /// <summary>
+        /// The text placed between the items of a list value.
+        /// </summary>
+        private const string ListSeparator = " or ";
+
+        /// <summary>
+        /// The value of MaximumListItems which displays every item.
+        /// </summary>
+        private const int UnlimitedListItems = 0;
+
         #endregion
 
         #region Instance Fields
@@ -28,6 +38,7 @@
         private IContainer                 components;
         private RuleMetaInfo               fieldMetaInfo;
         private SettingsEditProxy          fieldProxy;
+        private int                        fieldMaximumListItems = UnlimitedListItems;
 
         // set up the context
         // this context allows the theme to create nice <setting> values
@@ -83,21 +94,41 @@
 
             if (property.IsList)
             {
-                // split the value, quote all tokens and re-join with appropriate logical
-                // condition (and/or)
-                string[] tokens = value.Split(new char[] { ',', ';' });
-                // Commas and semicolons both separate items, so "a, b;c" becomes "'a' or 'b' or
-                // 'c'". Two separators in a row, as in "a,,b", leave an empty item shown as ''.
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    tokens[i] = "'" + tokens[i].Trim() + "'";
-                }
-                return string.Join(" or ", tokens);
+                return GetListString(value);
             }
             else
             {
                 return value;
             }
+        }
+
+        // splits a list value, quotes the items to be displayed and re-joins them; items beyond
+        // the configured limit are summed up as a count
+        private string GetListString(string value)
+        {
+            // Commas and semicolons both separate items, so "a, b;c" becomes "'a' or 'b' or
+            // 'c'". Two separators in a row, as in "a,,b", leave an empty item shown as ''.
+            string[] tokens = value.Split(new char[] { ',', ';' });
+
+            int shown = tokens.Length;
+            if (fieldMaximumListItems != UnlimitedListItems && shown > fieldMaximumListItems)
+            {
+                shown = fieldMaximumListItems;
+            }
+
+            for (int i = 0; i < shown; i++)
+            {
+                tokens[i] = "'" + tokens[i].Trim() + "'";
+            }
+            string text = string.Join(ListSeparator, tokens, 0, shown);
+
+            int hidden = tokens.Length - shown;
+            if (hidden > 0)
+            {
+                // The count is not quoted, so it cannot be mistaken for an item.
+                text += ListSeparator + hidden.ToString() + " more";
+            }
+            return text;
         }
 
         // sets up the contents when there's no rule instance beeing displayed
@@ -152,13 +183,33 @@
             get { return fieldProxy; }
             set { fieldProxy = value; }
         }
+
+        /// <summary>
+        /// The largest number of items displayed for a list value. Further items are summed up
+        /// as a count. The default of 0 displays every item.
+        /// </summary>
+        [DefaultValue(UnlimitedListItems)]
+        public int MaximumListItems
+        {
+            get { return fieldMaximumListItems; }
+            set
+            {
+                if (value < UnlimitedListItems)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of list items must not be negative.");
+                }
+                fieldMaximumListItems = value;
+            }
+        }
         
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Fills the box with content.
+        /// Fills the box with content. A changed MaximumListItems takes effect with the next
+        /// call of this method.
         /// </summary>
         public void UpdateDescription()
         {
